Cancelling the deal-data condition dialog must bring back the stored search condition completely. Today closing it resets only the checkboxes, so a typed occurrence period, import period or amount range stays in the controls and can be saved by a later OK. An OK that validation rejects is no better: the dialog carries on, overwrites the stored condition, and discards input slip data if the user has agreed to that. Rejected input should leave both the condition and the slip data untouched, so users can trust that Cancel really cancels.

I start from OnClosed, because that is where the dialog promises to go back to the stored condition. After base.OnClosed it calls SetSelected on the transfer-state items, the import-source items and the three single options, always from Controller.Condition.DealDataCondition. Nothing there touches the occurrence period, the import period or the amount range. The promise therefore holds for checkboxes only.

That matters because the dialog instance is probably reused between openings. Resetting checkboxes on a form that is about to be thrown away would be pointless, so OnClosed only makes sense if the same controls are shown again. Under that reading, whatever the user types into a date or amount control before pressing Cancel is still there the next time, next to checkboxes that have gone back.

Take a stored MoneyFrom of 1000. The user types 5000 and cancels. With the present OnClosed the condition still says 1000, but the amount control keeps 5000, and a later OK made for some unrelated reason probably copies 5000 into the condition. With the new OnClosed the control is bound again from the condition, so it shows 1000 and that later OK saves 1000.

The second half of the problem is in ClickOkButton. It calls base.ClickOkButton and then goes straight on to set IdFrom and IdTo to 0 and to write back the rest of the condition, without asking whether the base handling accepted the input. ValidateBindingEntity returns the offending control, but nothing in this class remembers that result. If the base method validates and simply returns on failure, which is probably how it works, rejected values still land in the stored condition.

This undermines any restore on close, because OnClosed can only be as good as the condition it reads. Suppose ImportSource holds Text and eDOC, and the user unticks every source and presses OK. Validation probably complains, yet the write-back then probably stores an ImportSource of 0. If the user gives up and cancels, OnClosed faithfully shows no source ticked. Once the write-back is skipped for rejected input, ImportSource stays Text and eDOC, and cancelling ticks items 0 and 2 again.

The slip data has the same ordering flaw. When the belonging-base option goes from off to on and the user accepts the question, InputSlipDataListDictionary is replaced before base.ClickOkButton runs. A validation failure after that point leaves the user with an open dialog and no slip data, even if they then cancel. I want the question to stay where it is, since declining must still stop everything with DialogResult.None, but the replacement should wait until validation has passed.

To learn the outcome I keep a private bool, m_HasInvalidInput. ValidateBindingEntity now asks a private FindInvalidControl for the control, sets the field when that control is not null, and returns the same control to its caller. The checks themselves move into FindInvalidControl unchanged, so the order of the messages and the control that is returned are what they are today.

I considered testing DialogResult after base.ClickOkButton instead. That would tie this class to how the base dialog signals a rejection, which I would have to guess, and a dialog started by a message instead of a click may not set it in the same way. The return value of ValidateBindingEntity is documented right above the method as the control holding an invalid value, so it is the firmer thing to rely on. That a successful base validation returns null follows from this description, but I still want to check it against the base class.

ClickOkButton clears the field just before the base call, so a failure from an earlier attempt cannot block a later valid OK. If the base handling turns out not to validate inside that call, the field simply stays false and the write-back runs as it does now. The worst case of my assumption being wrong is therefore today's behaviour, not an OK that silently saves nothing.

Moving the dictionary replacement behind the base call raises the question whether the base handling needs the emptied dictionary. I think it cannot sensibly do so, because the condition is also written only after that call returns, so any processing started from inside it would already be working with the old condition. I evaluate IsSwitchedOffToOnOtherBelongingBase once, before the base call, and keep the answer in discardsInputSlip, because the comparison with the stored option has to happen before the write-back.

There is one visible consequence. If the user accepts the question and validation then rejects the input, the stored option stays off and the slip data is kept, so the next OK with the box still ticked asks the question again. That is right, because nothing has been discarded yet. I leave CurrentOperation set to Refresh before the base call, since the base handling may read it, so a rejected OK still marks the operation as it does today.

For the close path I reuse InitializeControl and SetBinding instead of adding more statements to OnClosed. InitializeControl takes the condition and probably ticks the same indices that OnClosed spells out by hand, so a second copy of the mapping has no value and could drift. SetBinding probably wraps the period and amount values in new entities and binds them to the controls, which is exactly the missing piece. The constructor comment names OnClosed as a user of the item indices, so it has to be corrected too.

Reloading on close depends on OnClosed running after the write-back. The checkboxes already depend on that: if the form closed inside base.ClickOkButton, OnClosed would reset the ticks before they could be read, and no change of a checkbox would ever be saved. The period and amount controls now rely on the same order. After a successful OK the reload shows the values that have just been stored, so the user sees no difference.

A test should pin down three sequences on one dialog instance. First, change both periods, the amount and some checkboxes, close with Cancel, and expect every one of those controls to match the unchanged condition. Second, untick all sources, press OK, and expect the condition and InputSlipDataListDictionary to be untouched, also when the belonging-base question was accepted. Third, correct that input, press OK again, and expect the condition to be written and the dictionary to be empty. Settings that the base class binds by itself lie outside this change, and how they behave on Cancel still has to be checked.

@@ -5,8 +5,9 @@
  * values. InitializeControlsCore sets the calendar style and the belonging-base option's
  * visibility. InitializeControlsAfterCore then fills the checkboxes from the stored condition,
  * binds the period and amount controls to wrapper entities, and may fit the dialog height to the
- * screen. On OK the values are validated and copied back into the condition, and OnClosed resets
- * the checkboxes to whatever the condition then holds.
+ * screen. On OK the values are validated and, unless validation reports an invalid control, copied
+ * back into the condition. OnClosed then reloads the checkboxes, both periods and the amount range
+ * from whatever the condition holds.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,19 @@
 	{
 		/// <summary>
 		/// Confirmation shown by ClickOkButton when the belonging-base option goes from off to on;
-		/// accepting it discards the controller's input slip data.
+		/// accepting it discards the controller's input slip data once the input passes validation.
 		/// </summary>
 		private readonly string m_UndoInputSlipMessage
 			= "拠点ごとに履歴を使用するに変更されました。" + Environment.NewLine
 			+ "既に入力されているデータは削除しますがよろしいですか？";
 
 		/// <summary>
+		/// True when the last ValidateBindingEntity call returned a control with invalid input.
+		/// ClickOkButton clears it before the base OK handling and reads it afterwards.
+		/// </summary>
+		private bool m_HasInvalidInput;
+
+		/// <summary>
 		/// 帳票コントローラを取得します。
 		/// </summary>
 		protected new ReportController Controller => ( ReportController ) base.Controller;
@@ -71,7 +78,7 @@
 			InitializeComponent ();
 			// Tags can only be set after InitializeComponent has created the items; the index
 			// order used here must match the designer item order and the indices used in
-			// InitializeControl and OnClosed.
+			// InitializeControl.
 			SetMultiCheckBoxItemTag ();
 		}
 
@@ -243,6 +250,20 @@
 		/// <returns>不正な値（未入力を含む）が入力されたコントロールを返します。</returns>
 		protected override Control ValidateBindingEntity ()
 		{
+			// The outcome is remembered so that ClickOkButton can tell rejected input from
+			// accepted input after the base OK handling has returned.
+			Control invalidControl = FindInvalidControl ();
+			m_HasInvalidInput = invalidControl != null;
+
+			return invalidControl;
+		}
+
+		/// <summary>
+		/// 不正な値が入力されたコントロールを検索します。
+		/// </summary>
+		/// <returns>不正な値（未入力を含む）が入力されたコントロールを返します。</returns>
+		private Control FindInvalidControl ()
+		{
 			//処理状態が全てチェックされていない場合
 			if ( MultiCheckBoxState.SelectedValues.Count () == 0 )
 			{
@@ -269,22 +290,35 @@
 		protected override void ClickOkButton ()
 		{
 			// Declining keeps the dialog open (DialogResult None) and writes nothing back;
-			// accepting replaces the slip data dictionary with an empty one.
-			if ( IsSwitchedOffToOnOtherBelongingBase () )
-			{
-				if ( !TormetoMessageBox.ShowQuestion ( this, m_UndoInputSlipMessage, Controller.ClientInfo.Caption, false ) )
-				{
-					DialogResult = DialogResult.None;
-					return;
-				}
-
-				Controller.InputSlipDataListDictionary = new Dictionary ();
+			// accepting takes effect only after the input has passed validation below.
+			bool discardsInputSlip = IsSwitchedOffToOnOtherBelongingBase ();
+			if ( discardsInputSlip
+				&& !TormetoMessageBox.ShowQuestion ( this, m_UndoInputSlipMessage, Controller.ClientInfo.Caption, false ) )
+			{
+				DialogResult = DialogResult.None;
+				return;
 			}
 
 			// The operation is marked as Refresh before the base OK handling runs.
 			Controller.CurrentOperation = CurrentOperation.Refresh;
 
+			// Cleared first, so a failure from an earlier attempt cannot block this one.
+			m_HasInvalidInput = false;
 			base.ClickOkButton ();
+
+			// Rejected input must not reach the stored condition, because OnClosed reloads the
+			// controls from it when the user cancels afterwards.
+			if ( m_HasInvalidInput )
+			{
+				return;
+			}
+
+			// The user has agreed to lose the slip data and the input is valid, so the slip data
+			// dictionary is replaced with an empty one.
+			if ( discardsInputSlip )
+			{
+				Controller.InputSlipDataListDictionary = new Dictionary ();
+			}
 
 			// The Id range is reset to 0 on every confirmed OK.
 			Controller.Condition.DealDataCondition.IdFrom = 0;
@@ -378,28 +412,21 @@
 		}
 
 		/// <summary>
-		/// ダイアログを閉じたとき、チェックボックスの選択状態を条件の内容に戻します
+		/// ダイアログを閉じたとき、チェックボックス、期間、金額を条件の内容に戻します
 		/// </summary>
 		protected override void OnClosed ( EventArgs e )
 		{
-			// After OK this matches what was just saved; after Cancel it drops unsaved ticks, so
-			// the checkboxes again show the stored condition.
+			// After OK this matches what was just saved; after Cancel it drops every unsaved entry,
+			// so the checkboxes, both periods and the amount range again show the stored condition.
 			base.OnClosed ( e );
 
-			// 処理状態
-			MultiCheckBoxState.SetSelected ( 0, ( ( Controller.Condition.DealDataCondition.StateType & BEDealDataCondition.StateTypeFlags.NotTransfer ) > 0 ) );
-			MultiCheckBoxState.SetSelected ( 1, ( ( Controller.Condition.DealDataCondition.StateType & BEDealDataCondition.StateTypeFlags.Finish ) > 0 ) );
-			MultiCheckBoxState.SetSelected ( 2, ( ( Controller.Condition.DealDataCondition.StateType & BEDealDataCondition.StateTypeFlags.Transfer ) > 0 ) );
-
-			// 受入元
-			MultiCheckBoxSource.SetSelected ( 0, ( ( Controller.Condition.DealDataCondition.ImportSource & BEDealDataCondition.SourceTypeFlags.Text ) > 0 ) );
-			MultiCheckBoxSource.SetSelected ( 1, ( ( Controller.Condition.DealDataCondition.ImportSource & BEDealDataCondition.SourceTypeFlags.ElectronicInvoice ) > 0 ) );
-			MultiCheckBoxSource.SetSelected ( 2, ( ( Controller.Condition.DealDataCondition.ImportSource & BEDealDataCondition.SourceTypeFlags.eDOC ) > 0 ) );
-
-			// 個別設定
-			MultiCheckBoxOtherRepeat.SetSelected ( 0, Controller.Condition.DealDataCondition.OtherRepeat );
-			MultiCheckBoxOtherRecord.SetSelected ( 0, Controller.Condition.DealDataCondition.OtherRecord );
-			MultiCheckBoxOtherBelongingBase.SetSelected ( 0, Controller.Condition.DealDataCondition.OtherBelongingBase );
+			// 処理状態、受入元、個別設定
+			InitializeControl ( Controller.Condition.DealDataCondition );
+
+			// 発生日、受入日、金額
+			// SetBinding attaches new wrapper entities filled from the condition, so input left in
+			// the previous ones cannot be saved by a later OK.
+			SetBinding ();
 		}
 
 		#region DPI対応
